The column setup in the stations grid repeats the same pair of property assignments for every column, with each column's name and fill weight split across separate statements. That makes the 44:22:22:12 weight split hard to read and easy to get out of step when a column changes. Each column should be declared once, with its name and weight side by side, without changing how the grid looks.

Today the column section of InitializeComponent sets FillWeight and then Name on colName, colGenre, colCountry and colAction, eight near-identical statements, plus HeaderText on colAction. The comment above them sums up the split as 44:22:22:12, but that only holds as long as four separate FillWeight lines agree with it. To check which weight belongs to which column you have to pair up lines, and adding a fifth column means copying two more statements and keeping the comment in sync by hand.

I want a small private static helper in this partial class that takes a DataGridViewColumn, a name and a fill weight and assigns both. Then each column becomes one call that reads like a row of the table the comment describes. Every column here is a DataGridViewColumn, both the text box columns and the custom large image column, so a single helper parameter type covers all four. I keep it in the designer partial because it only serves InitializeComponent. I leave object creation, the grid properties and the event wiring alone, since they are not repeated and folding them in would hide real differences between controls.

The order of assigning Name and FillWeight does not matter for a column that is not yet in a grid, so setting Name first inside the helper changes nothing observable. The names must stay exactly "colName", "colGenre", "colCountry" and "colAction", because the code that styles the grid probably finds columns by these names. colAction keeps its empty HeaderText as a separate statement, since no other column sets one and pulling it into the helper would force a pointless argument onto the others. The comment still describes the weights correctly, so it stays. RadioContent's constructor keeps calling InitializeComponent unchanged.

For example, colGenre ends up with Name "colGenre" and FillWeight 22F both now and after the change, and colAction ends up with Name "colAction", FillWeight 12F and an empty header in both. A check after construction could read each column's Name and FillWeight and assert 44, 22, 22 and 12.

@@ -56,15 +56,11 @@
             // 
             // columns (look set by InitGrid; weights 44:22:22:12)
             // 
-            this.colName.FillWeight = 44F;
-            this.colName.Name = "colName";
-            this.colGenre.FillWeight = 22F;
-            this.colGenre.Name = "colGenre";
-            this.colCountry.FillWeight = 22F;
-            this.colCountry.Name = "colCountry";
-            this.colAction.FillWeight = 12F;
+            InitColumn(this.colName, "colName", 44F);
+            InitColumn(this.colGenre, "colGenre", 22F);
+            InitColumn(this.colCountry, "colCountry", 22F);
+            InitColumn(this.colAction, "colAction", 12F);
             this.colAction.HeaderText = "";
-            this.colAction.Name = "colAction";
             // 
             // dgvStations
             // 
@@ -89,5 +85,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvStations)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private static void InitColumn(DataGridViewColumn column, string name, float fillWeight)
+        {
+            column.Name = name;
+            column.FillWeight = fillWeight;
+        }
     }
 }
